A level number with no matching enemy setup is won at once: with no saved "CurrentLevel", or with one above 20, no enemies appear, nothing counts down and the win panel opens after three seconds. Such levels should play with a real enemy set.

Start reads Currentlevel straight from the saved "CurrentLevel" value, and Update then picks one of twenty blocks by comparing it with 1 to 20. When no block matches, nothing sets EnemyLeft, so it keeps its starting value of 0. The check for EnemyLeft == 0 and j == 0 then starts successwait on the first frame, and the level is won without a fight. This happens when the key was never saved (GetInt gives 0) and when progress runs past level 20, which CompleteMission's Currentlevel+1 and the level table probably allow.

I want to keep the value inside the range the table covers, right after it is read in Start. Below 1 becomes 1, and above 20 becomes 20. The other fix the code suggests is a fallback block at the end of Update, or an else chain. That would touch the twenty copied blocks, and it would still leave 0 unhandled unless it repeated level 1's set. Clamping in one place keeps the table as it is and makes sure exactly one block runs. Replaying level 20's set past the end looks like the natural choice, since the last levels already share that same hardest set.

Some examples. With nothing saved, the game today enables no enemies and shows 0 left, then wins. With the clamp it plays level 1: Enemy[0] is enabled and EnemyLeft is 1. With a saved 23, the game today wins instantly too. With the clamp it enables entries 10, 3, 4, 9, 11, 1 and 7 and needs 7 kills. Negative saved values also become 1. The clamp sits after the early return for a second instance, just like the read itself, so that path does not change. Values from 1 to 20 play exactly as before.

Two comments become false and need rewording: the one on Currentlevel, which describes the instant win with nothing saved, and the one over the level table, which says levels above 20 match no block. A test should load with "CurrentLevel" unset and with it set to 21. In both cases it should check that the enemies-left text is no longer 0 after the second Update and that the win panel does not appear without kills.

@@ -72,9 +72,9 @@
 	public static gameplay ins;
 	private float sec;
 	/// <summary>
-	/// Replaced in Start by the saved "CurrentLevel" value. With nothing saved, GetInt gives 0,
-	/// which matches no level block, so no enemies are enabled, EnemyLeft stays 0 and the win
-	/// coroutine starts on the first frame.
+	/// Replaced in Start by the saved "CurrentLevel" value, kept within 1 to 20 so that it always
+	/// matches a level block in Update. With nothing saved, GetInt gives 0 and the level plays as
+	/// level 1; saved levels above 20 replay the level 20 enemy set.
 	/// </summary>
 	private int Currentlevel=1;
 	[HideInInspector]
@@ -126,6 +126,14 @@
 		fail.SetActive(false);
 		AllCanvases.SetActive (true);
 		Currentlevel =PlayerPrefs.GetInt ("CurrentLevel");
+		// Keeps the level inside the table in Update, so a missing or too high value still gets
+		// enemies instead of an instant win.
+		if (Currentlevel < 1) {
+			Currentlevel = 1;
+		}
+		if (Currentlevel > 20) {
+			Currentlevel = 20;
+		}
 	}
 		
 
@@ -158,8 +166,8 @@
 		
 		// Each block below runs once, guarded by i. It sets EnemyLeft and enables the Enemy
 		// entries at the listed indices. For example, level 3 enables entries 2, 3 and 4 and needs
-		// 3 kills. Indices reach 11, so Enemy needs at least 12 entries, and levels above 20 match
-		// no block.
+		// 3 kills. Indices reach 11, so Enemy needs at least 12 entries. Start keeps Currentlevel
+		// within 1 to 20, so exactly one block matches.
 		if (Currentlevel == 1 && i == 0) {
 			EnemyLeft=1;
 			int []E= {0};
